Constructing the HBAO resources always builds every compute shader variant, 43 in all, although drawing with one set of HBAO settings needs only four of them. An application that keeps its settings fixed, or seldom changes them, pays for the rest in start-up work and in shaders held until disposal. Let the creator of these resources choose to have compute variants built only when they are first needed, and offer a way to ready the variants for a chosen configuration before drawing. Anyone who does not ask for this must keep today's behaviour, with everything built at construction.

CreateShaders fills every compute slot when the object is constructed. The first loop runs eight times and allocates an X and a Y shader per step size, which makes 16. The second runs nine times and allocates an upsample-and-blur, a horizontal blur and a vertical blur per radius, which makes 27. That is 43 compute variants before anything is drawn, and nothing in the constructor lets the creator ask for less.

Drawing needs far fewer. The drawing effect asks the constant buffer for one HBAO shader id and one blur shader id, fetches the X and Y shaders for the first, and then takes either the upsampling or the plain horizontal blur plus the vertical blur for the second. So one configuration touches four variants, and the other 39 sit in the cache until Dispose frees them. How much each one costs depends on how the cache compiles or loads shaders, which I still have to check, but the count alone justifies a choice.

The cause is that allocation is tied to construction. The getters index the token arrays and assume that the slot is filled, so the constructor has to fill all of them. If a getter can fill its own slot when it finds it empty, the loops become one possible policy instead of a necessity.

I considered limits instead, such as a largest step size and a largest radius passed to the constructor, with shorter arrays. That reduces the work too, but it makes some indices illegal that are legal today, and the drawing effect passes on whatever ids the constant buffer yields. A user raising the quality setting would then run into an exception. Building on first request keeps the full range of 0 to 7 and 0 to 8 usable, and costs only what is really used.

The choice has to be opt-in. Building late moves the cost to the first draw with a given setting, which can show up as a hitch, and an application with a live quality slider may well prefer to pay at start-up. I therefore add an optional constructor parameter, deferComputeVariants, that defaults to false. The existing construction with only the resource manager still compiles and still builds everything. Because the signature grows, code in another assembly would need recompiling, which I accept.

For those who do opt in, the hitch should be avoidable. A public PrepareVariants method takes the two indices and whether the AO is half resolution, and builds exactly the four shaders which that configuration uses. It can be called while loading or when settings change. Calling it again for slots that are already filled does nothing, and it is harmless in the default mode for the same reason.

Inside the class, each of the five token arrays gets a small Ensure method that returns the token in the slot, or allocates it, stores it and returns it. The getters, PrepareVariants and the up-front loops all go through these, so there is one definition of which file, name and macros belong to a slot. A single generic helper taking a delegate would be shorter, but passing a method group would probably create a delegate on every getter call, and these getters run during drawing. Five one-line methods are the better trade.

The names and macros must come out identical in both modes. Take GetHbaoXCS(2). At present the loop has already stored a token for HBAOX_CS11_3 from HBAO_CS.hlsl with STEP_SIZE 3, and the getter resolves it. With the default argument the same thing happens. With deferral the slot is null at first, the getter allocates HBAOX_CS11_3 with STEP_SIZE 3, keeps the token and resolves it, and the second call finds the token waiting.

For the blur, take index 4. The present radius table holds 8 at that position, so the names are UpsampleAndBlurX_CS11_8, BlurX_CS11_8 and BlurY_CS11_8. The table is exactly twice the index from 0 to 16, so I compute the radius as 2 * index in the shared allocation helper, which gives the same 8. The upsampling variant keeps HALF_RES_AO = 1 ahead of KERNEL_RADIUS, and the other two carry only the radius. X and Y no longer share one macro array object, but the contents are equal, and that is what a compiler sees.

Order matters a little for the default mode, since I want it to do the same work in the same sequence. The up-front loops therefore still go X then Y for each step, and then upsample, horizontal and vertical for each radius, after the four fixed vertex and pixel shaders and before the constant buffer. Those four stay eager in both modes: they do not vary with the settings, so deferring them would save nearly nothing.

Bad indices need no new handling. Each Ensure method reads the array slot before it allocates anything, so GetHbaoXCS(8) still throws IndexOutOfRangeException from the array and never reaches the cache with a step size of 9. A failed allocation is different: in deferred mode it surfaces at the first request instead of at construction, and because nothing is stored, the next request tries again. That follows from building late, and it is another reason not to make it the default.

Dispose has to change as well. It frees all 43 compute tokens unconditionally, and with deferral most slots may be null. Whether the cache tolerates a null token is not something I want to lean on, so a small FreeVariant helper skips empty slots. In the default mode every slot is filled and every token is still freed once. The public token arrays can now hold nulls in deferred mode, so their documentation has to say so, and the comments that describe construction and the loop bounds need to match the new arrangement.

Threading deserves a thought. In deferred mode a getter may write to an array and call Allocate, where today it only reads. The drawing effect probably calls these from the thread that owns the device context, so I add no locking, but the constructor documentation should state that getters may build. In the default mode the slots are full before the constructor returns, so the getters never write.

Tests should pin down both modes against a resource manager with a real or software device. By default, all 43 slots hold tokens after construction. With deferral, all are null; GetHbaoXCS(2) fills only slot 2 of the X array; PrepareVariants(2, 4, true) leaves four filled slots in total, with the plain horizontal blur at 4 still empty; and the getters return shaders for every legal index. Disposing a deferred instance that never drew should pass without error, since that is the path where every compute slot is empty.

@@ -3,7 +3,8 @@
  * lighting stage, and hands them out to callers. The constructor creates the blend, depth-stencil,
  * rasterizer and sampler states directly on the device. It then asks the resource manager's
  * vertex, pixel and compute shader caches for shaders, keeping only the tokens those caches
- * return. Shader accessors resolve a token through its cache on every call rather than storing the
+ * return; the compute variants can instead be left until each is first asked for. Shader
+ * accessors resolve a token through its cache on every call rather than storing the
  * shader object. Dispose releases the states and constant buffer and frees every token back to the
  * cache it came from.
  */
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Indexed by step size minus one: slot i is compiled with STEP_SIZE = i + 1, so slot 0 is
-        /// step 1 and slot 7 is step 8; the Y array below follows the same mapping.
+        /// step 1 and slot 7 is step 8; the Y array below follows the same mapping. When the
+        /// constructor defers compute variants, a slot here or in the blur arrays is null until
+        /// its variant is first needed.
         /// </summary>
         public readonly ICachedResourceToken[] m_hbaoXCSTokens = new ICachedResourceToken[8];
         public readonly ICachedResourceToken[] m_hbaoYCSTokens = new ICachedResourceToken[8];
@@ -64,25 +67,49 @@
         /// other value throws IndexOutOfRangeException from the token array. For example,
         /// GetHbaoXCS(2) returns the variant built with STEP_SIZE 3.
         /// </summary>
-        public ComputeShader GetHbaoXCS(int index) { return m_resourceManager.ComputeShadersCache[m_hbaoXCSTokens[index]]; }
-        public ComputeShader GetHbaoYCS(int index) { return m_resourceManager.ComputeShadersCache[m_hbaoYCSTokens[index]]; }
+        public ComputeShader GetHbaoXCS(int index) { return m_resourceManager.ComputeShadersCache[EnsureHbaoXCS(index)]; }
+        public ComputeShader GetHbaoYCS(int index) { return m_resourceManager.ComputeShadersCache[EnsureHbaoYCS(index)]; }
         /// <summary>
         /// Slot i here adds HALF_RES_AO = 1 to the same KERNEL_RADIUS that GetBlurXCS(i) uses; for
         /// example, index 4 means radius 8 for all three blur getters.
         /// </summary>
-        public ComputeShader GetUpsampleAndBlurXCS(int index) { return m_resourceManager.ComputeShadersCache[m_upsampleAndBlurXCSTokens[index]]; }
-        public ComputeShader GetBlurXCS(int index) { return m_resourceManager.ComputeShadersCache[m_blurXCSTokens[index]]; }
-        public ComputeShader GetBlurYCS(int index) { return m_resourceManager.ComputeShadersCache[m_blurYCSTokens[index]]; }
+        public ComputeShader GetUpsampleAndBlurXCS(int index) { return m_resourceManager.ComputeShadersCache[EnsureUpsampleAndBlurXCS(index)]; }
+        public ComputeShader GetBlurXCS(int index) { return m_resourceManager.ComputeShadersCache[EnsureBlurXCS(index)]; }
+        public ComputeShader GetBlurYCS(int index) { return m_resourceManager.ComputeShadersCache[EnsureBlurYCS(index)]; }
+
+        /// <summary>
+        /// Builds the four compute variants that one configuration draws with, so that deferred
+        /// variants need not be built in the middle of a frame. The indices are those of the getters
+        /// above; halfResAO picks the GetUpsampleAndBlurXCS variant over the GetBlurXCS one.
+        /// Variants that already exist are left alone.
+        /// </summary>
+        public void PrepareVariants(int hbaoIndex, int blurIndex, bool halfResAO)
+        {
+            EnsureHbaoXCS(hbaoIndex);
+            EnsureHbaoYCS(hbaoIndex);
+            if (halfResAO)
+                EnsureUpsampleAndBlurXCS(blurIndex);
+            else
+                EnsureBlurXCS(blurIndex);
+            EnsureBlurYCS(blurIndex);
+        }
+
         public PixelShader BlurCompositePS => m_resourceManager.PixelShadersCache[m_blurCompositePSToken];
 
-        public HbaoResources(Direct3D11ResourceManager resourceManager)
+        /// <summary>
+        /// By default every compute variant is built here. With deferComputeVariants set, each one
+        /// is built by the first getter or PrepareVariants call that needs it.
+        /// </summary>
+        public HbaoResources(Direct3D11ResourceManager resourceManager, bool deferComputeVariants = false)
         {
             m_resourceManager = resourceManager;
 
             // States and shader tokens are set up before the constant buffer, and Dispose later
-            // calls into every one of them.
+            // releases all of them, along with any variant built after construction.
             CreateStates();
             CreateShaders();
+            if (!deferComputeVariants)
+                CreateComputeVariants();
 
             ConstantBuffer = new HbaoConstantBuffer(m_resourceManager.Device);
         }
@@ -210,30 +237,58 @@
             m_linearizeDepthPSToken = m_resourceManager.PixelShadersCache.Allocate("HBAO_LinearizeDepth_PS.hlsl", "LinearizeDepth_PS11", null);
             m_downsampleDepthPSToken = m_resourceManager.PixelShadersCache.Allocate("HBAO_DownsampleDepth_PS.hlsl", "DownsampleDepth_PS11", null);
             m_blurCompositePSToken = m_resourceManager.PixelShadersCache.Allocate("HBAO_Blur_Composite_PS.hlsl", "Blur_Composite_PS11", null);
-
+        }
+
+        private void CreateComputeVariants()
+        {
+            // The loop counts of 8 and 9 must match the token array lengths.
             for (int i = 0; i < 8; i++)
             {
-                // One macro array serves both the X and Y variants of the same step, so both are
-                // built with an identical STEP_SIZE.
-                var macros = new ShaderMacro[] { new ShaderMacro("STEP_SIZE", i + 1) };
-                m_hbaoXCSTokens[i] = m_resourceManager.ComputeShadersCache.Allocate("HBAO_CS.hlsl", $"HBAOX_CS11_{i + 1}", macros);
-                m_hbaoYCSTokens[i] = m_resourceManager.ComputeShadersCache.Allocate("HBAO_CS.hlsl", $"HBAOY_CS11_{i + 1}", macros);
-            }
-
-            // Radii are 2 * i for i = 0 to 8; the loop count of 9 must match this table and the
-            // three array lengths.
-            int[] kernelRadii = { 0, 2, 4, 6, 8, 10, 12, 14, 16 };
+                EnsureHbaoXCS(i);
+                EnsureHbaoYCS(i);
+            }
             for (int i = 0; i < 9; i++)
             {
-                var macros2 = new ShaderMacro[] { new ShaderMacro("KERNEL_RADIUS", kernelRadii[i]) };
-                // macros1 is the upsample set, HALF_RES_AO = 1 plus the radius, and is built from
-                // the BlurX source; macros2 holds only the radius and serves both blur directions.
-                var macros1 = new ShaderMacro[] { new ShaderMacro("HALF_RES_AO", 1), new ShaderMacro("KERNEL_RADIUS", kernelRadii[i]) };
-                m_upsampleAndBlurXCSTokens[i] = m_resourceManager.ComputeShadersCache.Allocate("HBAO_BlurX_CS.hlsl", $"UpsampleAndBlurX_CS11_{kernelRadii[i]}", macros1);
-                m_blurXCSTokens[i] = m_resourceManager.ComputeShadersCache.Allocate("HBAO_BlurX_CS.hlsl", $"BlurX_CS11_{kernelRadii[i]}", macros2);
-                m_blurYCSTokens[i] = m_resourceManager.ComputeShadersCache.Allocate("HBAO_BlurY_CS.hlsl", $"BlurY_CS11_{kernelRadii[i]}", macros2);
-            }
-        }
+                EnsureUpsampleAndBlurXCS(i);
+                EnsureBlurXCS(i);
+                EnsureBlurYCS(i);
+            }
+        }
+
+        // Each Ensure method returns the token in its slot, building the variant first if the slot
+        // is empty. The slot is read before anything is allocated, so a bad index throws there.
+        private ICachedResourceToken EnsureHbaoXCS(int index) { return m_hbaoXCSTokens[index] ?? (m_hbaoXCSTokens[index] = AllocateHbaoCS("HBAOX_CS11", index)); }
+        private ICachedResourceToken EnsureHbaoYCS(int index) { return m_hbaoYCSTokens[index] ?? (m_hbaoYCSTokens[index] = AllocateHbaoCS("HBAOY_CS11", index)); }
+        private ICachedResourceToken EnsureUpsampleAndBlurXCS(int index) { return m_upsampleAndBlurXCSTokens[index] ?? (m_upsampleAndBlurXCSTokens[index] = AllocateBlurCS("HBAO_BlurX_CS.hlsl", "UpsampleAndBlurX_CS11", index, true)); }
+        private ICachedResourceToken EnsureBlurXCS(int index) { return m_blurXCSTokens[index] ?? (m_blurXCSTokens[index] = AllocateBlurCS("HBAO_BlurX_CS.hlsl", "BlurX_CS11", index, false)); }
+        private ICachedResourceToken EnsureBlurYCS(int index) { return m_blurYCSTokens[index] ?? (m_blurYCSTokens[index] = AllocateBlurCS("HBAO_BlurY_CS.hlsl", "BlurY_CS11", index, false)); }
+
+        private ICachedResourceToken AllocateHbaoCS(string namePrefix, int index)
+        {
+            int stepSize = index + 1;
+            var macros = new ShaderMacro[] { new ShaderMacro("STEP_SIZE", stepSize) };
+            return m_resourceManager.ComputeShadersCache.Allocate("HBAO_CS.hlsl", $"{namePrefix}_{stepSize}", macros);
+        }
+
+        private ICachedResourceToken AllocateBlurCS(string fileName, string namePrefix, int index, bool halfResAO)
+        {
+            // Radii run from 0 at index 0 to 16 at index 8. Only the upsample variant also gets
+            // HALF_RES_AO; it shares its source file with the plain X blur.
+            int kernelRadius = 2 * index;
+            var radiusMacro = new ShaderMacro("KERNEL_RADIUS", kernelRadius);
+            var macros = halfResAO
+                ? new ShaderMacro[] { new ShaderMacro("HALF_RES_AO", 1), radiusMacro }
+                : new ShaderMacro[] { radiusMacro };
+            return m_resourceManager.ComputeShadersCache.Allocate(fileName, $"{namePrefix}_{kernelRadius}", macros);
+        }
+
+        private void FreeVariant(ICachedResourceToken token)
+        {
+            // A deferred variant that was never needed has no token to free.
+            if (token != null)
+                m_resourceManager.ComputeShadersCache.Free(token);
+        }
+
         public void Dispose()
         {
 
@@ -249,18 +304,18 @@
             m_resourceManager.VertexShadersCache.Free(m_fullScreenTriangleVSToken);
             m_resourceManager.PixelShadersCache.Free(m_linearizeDepthPSToken);
             m_resourceManager.PixelShadersCache.Free(m_downsampleDepthPSToken);
-            // Loop bounds mirror CreateShaders, 8 HBAO pairs and 9 blur triples, so each token
-            // allocated there is freed exactly once.
+            // Loop bounds mirror CreateComputeVariants, 8 HBAO pairs and 9 blur triples, so each
+            // compute token is freed exactly once, whenever it was allocated.
             for (int i = 0; i < 8; i++)
             {
-                m_resourceManager.ComputeShadersCache.Free(m_hbaoXCSTokens[i]);
-                m_resourceManager.ComputeShadersCache.Free(m_hbaoYCSTokens[i]);
+                FreeVariant(m_hbaoXCSTokens[i]);
+                FreeVariant(m_hbaoYCSTokens[i]);
             }
             for (int i = 0; i < 9; i++)
             {
-                m_resourceManager.ComputeShadersCache.Free(m_upsampleAndBlurXCSTokens[i]);
-                m_resourceManager.ComputeShadersCache.Free(m_blurXCSTokens[i]);
-                m_resourceManager.ComputeShadersCache.Free(m_blurYCSTokens[i]);
+                FreeVariant(m_upsampleAndBlurXCSTokens[i]);
+                FreeVariant(m_blurXCSTokens[i]);
+                FreeVariant(m_blurYCSTokens[i]);
             }
             m_resourceManager.PixelShadersCache.Free(m_blurCompositePSToken);
 
